The main menu gives almost nothing to go on when its animation bookkeeping goes wrong. If a child such as BackButton or MansionTitle is renamed, Awake throws a bare NullReferenceException that does not say which name failed. A missing 3D object is not reported at all. If an animation never reports that it has stopped, OnAnimaiton stays true or the panel never switches off, and nothing is logged. The one existing error, " 1 more param ", does not say what is wrong. Each of these failures should be logged with the names involved.

The menu depends on lookups made in Awake and on polling IsMove on UIAnimation components. Awake calls this.myTrans.Find("BackButton").GetComponent<UIAnimation>(), and does the same for MansionTitle, CoinBoard, SettingButton and TrophyButton. If a child is missing, Find returns null and the chained GetComponent throws a NullReferenceException. The exception gives a line number but not the name that failed. If the child exists but has no UIAnimation, GetComponent returns null quietly, and the failure shows up later in MoveInScreen or one of the Set/Back methods, far from its cause. The two scene objects come from GameObject.Find("mainUI_setting") and GameObject.Find("mainUI_trophy"). The doc comment says they must be active when Awake runs. When they are not, the fields stay null and nothing says so until iTween.MoveTo is handed a null target.

The second gap is in the two waiting coroutines. DeactivatePanel loops while any of the five animations has IsMove set. Only after all of them stop does it deactivate the panel and clear onAnimaiton. CheckCompletedAnimaition loops over its args, yielding each frame, until none of them is moving. Both loops are unbounded. If one UIAnimation never drops IsMove, for example because its tween was killed elsewhere, the loop spins forever. The public OnAnimaiton getter then reports true for good, or the panel stays active after MoveOutScreen. No log names the element that is stuck. The only existing diagnostic, Debug.LogError(" 1 more param "), fires only when args is null. Through params that practically never happens. Its text also does not say which method is complaining or what it expected.

I want every failure to be named where it happens, without changing what the menu does when everything is in place. For Awake, that means a small private helper that takes the child name. It looks the child up under myTrans and logs an error naming the missing child and this object's name. If the child exists, it fetches the UIAnimation and logs a separate error when the component is absent. A second helper wraps GameObject.Find for the two scene objects and logs the object name and the requirement that it be active at wake time. Awake then becomes seven assignments through these helpers, which also reads better than the repeated Find/GetComponent chains.

One consequence of the helper needs saying plainly. Today a missing child throws partway through Awake, so the later fields are never assigned. With the helper, Awake runs to the end and leaves only the failed fields null. Every lookup problem in the scene is then reported in one pass instead of one per play session. The menu still fails afterwards, because MoveInScreen runs from OnEnable and touches every animation. That is acceptable: the first log line now names the real cause. I am not adding null guards to the Set/Back methods. Those would hide a broken scene rather than report it, and that is a different change from this one.

For the waits, I considered a hard timeout that gives up and clears onAnimaiton. That would change behaviour callers may rely on: OnAnimaiton would turn false while something is still moving, and DeactivatePanel would switch the panel off under a moving element. This task is about diagnostics, so the loops keep their exact exit conditions. Each one only records when it started. Once per run, after a fixed number of seconds, it logs a warning listing the animations whose IsMove is still true. A class constant holds that threshold, set to 5 seconds. That is well beyond the longest move in the file: a 1.3 second tween with a 0.7 second delay, about 2 seconds in total. A correct run therefore never reaches it.

I measure the wait with Time.time, not a real-time clock. If the game is paused with timeScale at zero, the tweens freeze too, probably because iTween runs on scaled time by default. A real-time clock would then warn about an animation that is only waiting out the pause. A warned flag keeps the message to one per coroutine, so a stuck element does not flood the console every frame. StartCoroutine runs the body up to its first yield at once, so startTime is the moment the screen-wide method was called.

To name the moving elements I add a helper that takes params UIAnimation[]. It joins, with commas, the names of the entries that are non-null and still moving. It skips nulls on purpose, because a diagnostic must not throw. The name comes from the component's name property, which is the GameObject name. UIAnimation is fetched with GetComponent, so it is probably a MonoBehaviour and has that property. The names will be the same strings Awake looked up, such as TrophyButton or MansionTitle, and anyone who has read the hierarchy will recognise them. DeactivatePanel passes its five animations explicitly. CheckCompletedAnimaition passes its args array unchanged, so each of the five call sites is covered without touching those methods.

In CheckCompletedAnimaition, the warning is checked after the foreach, and only while isAnimation is true. This matters on the last pass: once every animation has stopped, isAnimation is false, and there is no warning even if more than 5 seconds have gone by. That can happen after a long pause. The loop's existing control flow is left alone: it still yields after each check and still clears onAnimaiton one frame after the final check.

The null-args message gets a real text that names the method and says it was given no UIAnimation to poll. The condition also grows to cover an empty array. With an empty array, today's loop runs once, yields and clears onAnimaiton, which is harmless but almost certainly a mistake at the call site. After this change it still does exactly that, and also logs an error. With null args the old path throws in the foreach after logging, and that stays as it is. Only the wording of the error changes.

All new log calls pass this as the context object. Clicking the console entry then highlights the menu in the hierarchy, which saves real time when several menus exist across scenes. The messages begin with "MainMenu:" so they are easy to filter. Code in NetworkNotice and RecomendItemUI elsewhere in the program keys off the scene name starting with "MainMenu", and a class prefix fits in with that.

Comments have to stay true. The header comment describes the coroutine that clears onAnimaiton, so it gains a sentence about the new reports. The DeactivatePanel comment and the CheckCompletedAnimaition summary mention the one-time warning. The Awake summary says that failed lookups are logged and leave the field null. No public name changes. OnAnimaiton, the Set/Back methods, MoveInScreen and MoveOutScreen keep their signatures and their behaviour.

Two examples. First, the scene's BackButton child has been renamed. Today Awake throws a NullReferenceException on its second line, the other four animations and both scene objects stay unassigned, and nothing says which name was at fault. After the change, the console shows "MainMenu: child "BackButton" was not found under" followed by the menu's object name. The other six lookups still complete, and MoveInScreen then fails on the null back button.

Second, the trophy button's tween is cut off and its IsMove stays true after SetShowTrophyState. Today onAnimaiton simply never clears, silently. After the change, on the first frame more than 5 seconds after the call, one warning appears: "MainMenu: onAnimaiton still set after 5s, moving: TrophyButton". The float concatenates as 5 because the constant is 5f. onAnimaiton still stays true, exactly as before.

A test should check four things. A hierarchy with a misnamed child logs the expected error and leaves only that field null. A missing mainUI_trophy produces its own error. A UIAnimation forced to keep IsMove true yields exactly one warning from CheckCompletedAnimaition and one from DeactivatePanel, each listing only the stuck element. A normal run of MoveInScreen followed by MoveOutScreen logs nothing at all.

@@ -3,7 +3,9 @@
  * UIAnimation components, and moves two 3D scene objects with iTween alongside them. OnEnable
  * plays the slide-in, MoveOutScreen ends by deactivating the panel, and each Set/Back pair moves a
  * group away and brings it back. The screen-wide methods raise onAnimaiton, and a coroutine clears
- * it once IsMove is false on the animations it polls.
+ * it once IsMove is false on the animations it polls. Failed lookups in Awake are logged with the
+ * names they looked for, and a wait that runs past animationWarningDelay seconds logs once which
+ * animations are still moving.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// stopped. The setting-only and trophy-only methods leave it as it is.
 	/// </summary>
 	private bool onAnimaiton;
+
+	/// <summary>
+	/// Seconds of game time a completion wait may run before it warns about animations still moving.
+	/// </summary>
+	private const float animationWarningDelay = 5f;
 
 	/// <summary>
 	/// The positions passed to MoveUI when an element slides into view.
@@ -174,9 +181,17 @@
 	private IEnumerator DeactivatePanel()
 	{
 		// The loop keeps waiting while any of the five is moving, so the panel is switched off once
-		// all of them stop.
+		// all of them stop. If they are still moving after animationWarningDelay seconds of game
+		// time, the ones still moving are named in a single warning.
+		float startTime = Time.time;
+		bool warned = false;
 		while (this.ani_backButton.IsMove || (this.ani_mansionName.IsMove || (this.ani_coinBoard.IsMove || (this.ani_settingButton.IsMove || this.ani_trophyButton.IsMove))))
 		{
+			if (!warned && Time.time - startTime > animationWarningDelay)
+			{
+				warned = true;
+				Debug.LogWarning("MainMenu: panel still waiting to deactivate after " + animationWarningDelay + "s, moving: " + this.DescribeMoving(this.ani_backButton, this.ani_mansionName, this.ani_coinBoard, this.ani_settingButton, this.ani_trophyButton), this);
+			}
 			yield return 0;
 		}
 		// Disabling runs the empty OnDisable. The next enable runs OnEnable, which starts
@@ -188,14 +203,17 @@
 	/// <summary>
 	/// The yield follows each check, so the coroutine waits at least one frame and clears
 	/// onAnimaiton one frame after it finds every listed animation stopped. Because of params,
-	/// callers pass either separate arguments or an array.
+	/// callers pass either separate arguments or an array. A wait longer than
+	/// animationWarningDelay seconds of game time logs the still-moving animations once.
 	/// </summary>
 	private IEnumerator CheckCompletedAnimaition(params UIAnimation[] args)
 	{
-		if (args == null)
-		{
-			Debug.LogError(" 1 more param ");
-		}
+		if (args == null || args.Length == 0)
+		{
+			Debug.LogError("MainMenu: CheckCompletedAnimaition was given no UIAnimation to poll", this);
+		}
+		float startTime = Time.time;
+		bool warned = false;
 		bool isAnimation = true;
 		while (isAnimation)
 		{
@@ -208,25 +226,85 @@
 					break;
 				}
 			}
+			if (isAnimation && !warned && Time.time - startTime > animationWarningDelay)
+			{
+				warned = true;
+				Debug.LogWarning("MainMenu: onAnimaiton still set after " + animationWarningDelay + "s, moving: " + this.DescribeMoving(args), this);
+			}
 			yield return 0;
 		}
 		this.onAnimaiton = false;
 	}
 
 	/// <summary>
+	/// Names the given animations whose IsMove is still true, for the completion wait warnings.
+	/// Null entries are skipped so that the report itself never throws.
+	/// </summary>
+	private string DescribeMoving(params UIAnimation[] animations)
+	{
+		string names = string.Empty;
+		if (animations == null)
+		{
+			return names;
+		}
+		foreach (UIAnimation ui in animations)
+		{
+			if (ui != null && ui.IsMove)
+			{
+				names += (names.Length == 0 ? string.Empty : ", ") + ui.name;
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Finds a child by name under this transform and returns its UIAnimation, logging an error
+	/// that names the child when it is missing or has no UIAnimation.
+	/// </summary>
+	private UIAnimation FindAnimation(string childName)
+	{
+		Transform child = this.myTrans.Find(childName);
+		if (child == null)
+		{
+			Debug.LogError("MainMenu: child \"" + childName + "\" was not found under " + base.name, this);
+			return null;
+		}
+		UIAnimation animation = child.GetComponent<UIAnimation>();
+		if (animation == null)
+		{
+			Debug.LogError("MainMenu: child \"" + childName + "\" has no UIAnimation component", this);
+		}
+		return animation;
+	}
+
+	/// <summary>
+	/// Finds an active scene object by name, logging an error that names it when it is missing.
+	/// </summary>
+	private GameObject FindSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			Debug.LogError("MainMenu: scene object \"" + objectName + "\" was not found; it must be active when the menu wakes", this);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// The five UIAnimations are children found by name under this transform. The two 3D objects
-	/// are found scene-wide and must be active at this point.
+	/// are found scene-wide and must be active at this point. Each failed lookup is logged with
+	/// the name it looked for and leaves its field null.
 	/// </summary>
 	private void Awake()
 	{
 		this.myTrans = base.transform;
-		this.ani_backButton = this.myTrans.Find("BackButton").GetComponent<UIAnimation>();
-		this.ani_mansionName = this.myTrans.Find("MansionTitle").GetComponent<UIAnimation>();
-		this.ani_coinBoard = this.myTrans.Find("CoinBoard").GetComponent<UIAnimation>();
-		this.ani_settingButton = this.myTrans.Find("SettingButton").GetComponent<UIAnimation>();
-		this.ani_trophyButton = this.myTrans.Find("TrophyButton").GetComponent<UIAnimation>();
-		this.settingObject = GameObject.Find("mainUI_setting");
-		this.trophyObject = GameObject.Find("mainUI_trophy");
+		this.ani_backButton = this.FindAnimation("BackButton");
+		this.ani_mansionName = this.FindAnimation("MansionTitle");
+		this.ani_coinBoard = this.FindAnimation("CoinBoard");
+		this.ani_settingButton = this.FindAnimation("SettingButton");
+		this.ani_trophyButton = this.FindAnimation("TrophyButton");
+		this.settingObject = this.FindSceneObject("mainUI_setting");
+		this.trophyObject = this.FindSceneObject("mainUI_trophy");
 	}
 
 	/// <summary>
